Syncing a camera integrator is all or nothing today. The only way to learn what a sync would do is to run it, and running it saves the camera changes and records an admin activity. Administrators need a way to try a sync first, for example with a particular choice of groups. It should take the same input, require the same Edit permission and return only the cameras that would be added or altered, with their resulting states, sorted by name. It must not save anything or record an activity. The existing sync must keep behaving as it does now.

The sync action does two jobs in one request. It asks the remote camera system for its cameras and works out the resulting camera states, and then it writes the outcome. The write is unconditional: once the states are set, `_adminActivityFactory.Create` adds an activity of type `Modified` and `SaveChangesAsync` commits it together with the camera changes. An administrator who only wants to know what a sync would do therefore has to accept its consequences first.

This matters most when the request carries a choice of groups. A wrong choice can bring in cameras nobody wants, and the first sign of that is a response describing rows that are already stored. Undoing it means cleaning up by hand, and the activity record stays behind as well. The information needed to avoid this already exists inside the request before the save, so the gap is only that no caller can stop there.

The natural stopping point is just after the loop that sets the camera states. By then Entity Framework tracks the new and changed cameras, and each camera carries the state it would be saved with. Nothing after the loop adds to the answer except the sort by `Name`. So I keep everything up to that point as it is and make the activity and the save conditional. Both have to go together, because an activity saying the integrator was modified would be false if no camera change is stored.

I put the shared work in a private method, `RunCameraSync`, which takes the id, the request and a `preview` flag. `SyncronizeCameras` keeps its signature, attributes and route and passes `false`. A new action passes `true`. The alternative is a second copy of the whole sync body, but that copy would drift as soon as the real sync changes. A preview is only worth having if it follows exactly the code path that the real sync follows.

I also considered an optional query parameter on the existing route. It would be shorter, but a misspelled or dropped parameter would silently turn a preview into a real sync, which is the worst possible failure for this feature. With a separate route ending in `Sync/Preview`, a mistyped address probably matches nothing at all. It stays a POST because it needs the same request body, and it asks for `Permissions.Edit_Camera_Systems` because it drives the same remote synchronization.

The response type stays `SyncronizeCamerasResponse`, but the preview list is narrower. A full list would leave the caller to work out which cameras matter, since an untouched camera and a changed one can look the same. After the states are assigned, I ask the context for each camera's entry once more and leave out those that are `EntityState.Unchanged`. The check has to come after the assignment, because setting `CameraState` to `Invalid` may be the only thing that changes an existing camera.

Take an integrator with two stored cameras, "Dock" and "Gate", both currently Valid. The remote system now offers "Dock" and a new camera "Lobby", and the synchronizer sets `SyncFailed` on "Gate". Under the present code, the sync marks "Lobby" Valid and "Gate" Invalid, saves both along with the activity, and returns "Dock", "Gate" and "Lobby". The same call gives the same result afterwards. The preview returns "Gate" as Invalid and "Lobby" as Valid, provided the synchronizer leaves the stored values of "Dock" alone, and it writes nothing.

A second case is a camera that failed in an earlier sync. If "Gate" is already stored as Invalid and fails again, assigning the same value does not make its entry Modified. The preview then leaves it out, which is right because a real sync would not alter that row either. If the synchronizer updates some other stored value on the camera, such as its name, the entry is Modified and the camera appears. The list follows what would be written, not merely which cameras failed.

Two limits are worth knowing. A new camera in a preview has never been saved, so any key that the database generates is not yet assigned, and a client should not use the previewed entry as a reference to a stored camera. Also, the loop only walks `AssociatedCameras`. If a synchronizer takes a camera out of that collection, neither the sync response nor the preview mentions it. I leave that alone, because changing it would alter the existing response.

The preview relies on the synchronizers leaving persistence to the controller. The comment at the top of the file says that everything is saved in a single `SaveChangesAsync` call, so this is probably true, but each synchronizer still has to be checked for a save of its own. The same goes for writes to the remote system. The tracked changes stay pending in the context that `GetDb` returns, and they are dropped unless something later in the same request saves that context, which is also worth confirming.

The comment at the top needs to follow the code. It speaks of two endpoints and says that the sync path always records an activity and saves, and both statements become false. I also note next to the state rules that they apply to a preview too. Otherwise, somebody could reasonably move that assignment inside the save condition, and failed cameras whose only change is their state would then vanish from the preview.

A test should use a fake synchronizer that adds one camera, fails one and leaves one untouched. Calling the preview should return the first two in name order with Valid and Invalid, and a fresh context should show the original rows and no new activity. Calling the sync afterwards should return all three and store the changes with one activity. A further case should preview a failing camera that is already Invalid and expect an empty list. Finally, a session without Edit permission should be refused by the preview just as it is by the sync.

@@ -1,11 +1,14 @@
 /*
- * Exposes two endpoints for one stored camera integrator: one lists the groups the remote camera
- * system reports, and one synchronizes its cameras and saves them. Both load the integrator with a
+ * Exposes three endpoints for one stored camera integrator: one lists the groups the remote camera
+ * system reports, one synchronizes its cameras and saves them, and one previews that
+ * synchronization without saving anything. All of them load the integrator with a
  * permission filter tied to the admin session, then choose a synchronizer class from the
  * integrator's IntegratorType. The synchronizer is built per request through ActivatorUtilities
  * from _serviceProvider and called with the session's tenant id, the loaded integrator and the
  * fixed arguments 3 and 1000. The sync path then sets camera states from Entity Framework change
  * tracking, records an admin activity and saves everything in a single SaveChangesAsync call.
+ * A preview follows the same path but stops before the activity and the save, and it returns only
+ * the cameras that have pending changes.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -93,6 +96,35 @@
     [HttpPost("/api/CameraIntegrators/{Id}/Sync")]
     public async Task<ActionResult<SyncronizeCamerasResponse>> SyncronizeCameras([FromRoute] int id, [FromBody] SyncronizeCameras request)
     {
+        return await RunCameraSync(id, request, false);
+    }
+
+    /// <summary>
+    /// Runs the same synchronization as <see cref="SyncronizeCameras"/> without saving it, and
+    /// returns only the cameras that a real synchronization would add or alter, sorted by name.
+    /// </summary>
+    /// <remarks>
+    /// New cameras in the response have never been saved, so they have no database generated key.
+    /// </remarks>
+    [RequiresAccessToAnyPartition(Permissions.Edit_Camera_Systems)]
+    [HttpPost("/api/CameraIntegrators/{Id}/Sync/Preview")]
+    public async Task<ActionResult<SyncronizeCamerasResponse>> PreviewSyncronizeCameras([FromRoute] int id, [FromBody] SyncronizeCameras request)
+    {
+        return await RunCameraSync(id, request, true);
+    }
+
+    /// <summary>
+    /// Shared body of the sync and preview endpoints, so that a preview always follows the path
+    /// that the real synchronization takes.
+    /// </summary>
+    /// <param name="id">Id of the camera integrator.</param>
+    /// <param name="request">The request body, which carries the selected groups.</param>
+    /// <param name="preview">
+    /// True to leave the database untouched and return only cameras with pending changes; false to
+    /// save the result and return every camera.
+    /// </param>
+    private async Task<ActionResult<SyncronizeCamerasResponse>> RunCameraSync(int id, SyncronizeCameras request, bool preview)
+    {
         var db = await GetDb();
         var session = await GetAdminSession();
 
@@ -169,20 +201,31 @@
             // A camera the context tracks as Added is new from this sync and becomes Valid; a
             // tracked camera with SyncFailed set becomes Invalid; any other camera keeps its
             // state. For example, one new camera plus one failed existing camera gives one Valid
-            // and one Invalid.
+            // and one Invalid. A preview sets the states as well, because the new state can be the
+            // only pending change of a failed camera.
             if (db.Entry(cam).State == EntityState.Added)
                 cam.CameraState = CameraStates.Valid;
             else if (cam.SyncFailed)
                 cam.CameraState = CameraStates.Invalid;
             
+            // The entry is read again after the state was set, so a camera that just became
+            // Invalid counts as changed. A camera that was already Invalid does not.
+            if (preview && db.Entry(cam).State == EntityState.Unchanged)
+                continue;
+
             cameraResults.Add(cam);
 
         }
         
-        // The activity record is added to the same context before the save, so it commits together
-        // with the camera changes.
-        _adminActivityFactory.Create<CameraIntegrator>(db, cameraIntegrator, ActivityType.Modified);
-        await db.SaveChangesAsync();
+        // A preview leaves the tracked changes unsaved and records no activity, since nothing was
+        // modified.
+        if (!preview)
+        {
+            // The activity record is added to the same context before the save, so it commits
+            // together with the camera changes.
+            _adminActivityFactory.Create<CameraIntegrator>(db, cameraIntegrator, ActivityType.Modified);
+            await db.SaveChangesAsync();
+        }
 
         // Sorting by Name only orders the response and does not affect what is saved.
         var camsUpdated = cameraResults.OrderBy(a => a.Name).ToList();
